The pending rewards sequence always runs all four steps: level experience, currency, blueprint and unlocked items. A screen that uses it cannot leave one out. The menu and the victory HUD both hold a reference to this component, and a designer may want only experience and currency after a battle, with the rest kept for the menu. Let each screen choose, from the inspector or from script, which kinds of reward it presents. A kind that is left out must not be touched by the sequence. Screens that choose nothing must behave exactly as they do today.

The chain decides what to show from one question per step: is this reward pending? The level experience step asks UILevelExperienceRewardPanel.IsExperiencePending(), the currency step asks UICurrencyRewardPanel.IsCurrencyRewardPending(), and the blueprint and item steps do the same with their own panels. If the answer is yes, the panel opens. The component has fields for its panels and its hide animation, but none that says which steps belong on the screen it sits on.

That matters because the component serves more than one place. UICanvasMenu and VictoryCampaignHUD each have a pendingRewards field, and the shop item, blueprint shop and crate opening code activate the shared instance. A victory screen that should stay short gets the same sequence as the menu, and the only way round it today would be to interfere with the pending state itself, which is the wrong thing to change for a matter of presentation.

I want four public booleans, showLevelExperience, showCurrency, showBlueprint and showUnlockedItems, each initialised to true and each combined with the pending check of its own step. The component already exposes its panels as public fields, so plain fields suit it: a designer sees four checkboxes, and a script can set them before it activates the object. A single flags enum would hold the same information, but it would add a type and a less direct inspector control for no gain with only four steps.

Another route suggests itself: leave a panel reference empty and treat that as "do not show". I reject it, because a forgotten reference would then silently swallow a reward instead of failing where somebody notices. The choice should be explicit. I also do not want to move the checks into the panels' static pending methods. Those answer a question about the player, and the answer should not depend on which screen is asking.

Each switch goes first in its condition, so a step that is off does not even query its panel. The order of the steps is unaffected, and a step that is off takes the path it already takes when nothing is pending: it passes on. In the blueprint step the header handling sits inside the same branch, so leaving blueprints out also means that step does nothing to the header. In the item step, _justUnlockedItems is cleared before the condition and refilled only inside it, so with items left out the list is empty when completion is reached and no unlocked item is reported from this screen.

Take a player with level experience and an unlocked item pending, and nothing else. Under the present conditions the experience panel opens, and once it closes the item step finds IsAnythingPending() true and opens the unlock panel. With showUnlockedItems set to false, the experience panel opens as before, but the item condition is false without asking, so the step calls OnPendingRewardsComplete() and returns false. The item has not been fetched or shown here and should remain pending for a screen that does show it. With the switch left at true, the condition reduces to the pending check alone and the result is today's.

Take next a screen with only currency pending and showCurrency false. Today the currency panel is activated and the step returns true. With the switch off, no panel opens, the later steps find nothing, and the chain ends with false, just as it does when the player has no rewards at all. Turning all four switches off gives that same outcome whatever is pending, so no special case is needed for it.

Because the fields are read when their step is reached, changing one while a panel is open influences only later steps. I think that is the least surprising rule, and it should be stated beside the fields. Existing scenes and prefabs carry no stored value for the new fields, so Unity keeps the initialiser and they start out as true. Code that adds the component at run time gets the same defaults.

Some comments stop being accurate. The overview says a step opens its panel when the reward is pending, which becomes only half of the condition. The remark before the final call says the end is reached only when no later reward is pending, and with a step left out something may well still be pending there. The summary on the first step needs the same care over what "found nothing" means. All three should describe the new rule.

A test should pin the defaults first: with every switch untouched, each pending kind still opens its panel in the existing order. Then, for each kind, it should make only that reward pending, switch it off, enable the object, and assert that the panel stays inactive, the closing event is raised and the reward is still pending afterwards. A mixed case, with experience shown and items left out, covers passing over a step after a panel closes. Whether any pending check has a side effect that a skipped call would miss is still worth confirming, though they are probably pure queries.

@@ -2,7 +2,9 @@
  * Shows the player's pending rewards one panel at a time, in a fixed order: level experience,
  * currency, blueprint, then unlocked items. While it is enabled, the header cannot be used.
  * OnEnable starts the chain. Each Show method either opens its panel when that reward is pending
- * or passes on to the next step. Each panel's close event resumes the chain at the following step.
+ * and its switch is on for this screen, or passes on to the next step. A reward whose switch is off
+ * is not touched here, so another screen can still show it. Each panel's close event resumes the
+ * chain at the following step.
  * When the chain runs past the last step, OnPendingRewardsComplete saves, reports the unlocked
  * items, restores the header, raises onPendingRewardsClosed and hides this object.
  */
@@ -22,6 +24,27 @@
     public UIBlueprintRewardPanel blueprintRewardPanel;
     public UIUnlockItemPanel unlockItemPanel;
     public CanvasAnimation hideAnimation;
+    
+    // These switches choose which rewards this screen shows. All are on by default, which gives the
+    // full chain. Each one is read when the chain reaches its step, so a change made while a panel
+    // is open only affects the steps still to come.
+    /// <summary>
+    /// When off, the level experience panel is not opened here, even if experience is pending.
+    /// </summary>
+    public bool showLevelExperience = true;
+    /// <summary>
+    /// When off, the currency panel is not opened here, even if a currency reward is pending.
+    /// </summary>
+    public bool showCurrency = true;
+    /// <summary>
+    /// When off, the blueprint panel is not opened here, and its step does not hide the header.
+    /// </summary>
+    public bool showBlueprint = true;
+    /// <summary>
+    /// When off, the unlock panel is not opened here, and completion has no unlocked items to
+    /// report.
+    /// </summary>
+    public bool showUnlockedItems = true;
     
     /// <summary>
     /// True only when a panel was shown at enable, so completion plays hideAnimation instead of
@@ -92,12 +115,13 @@
 
     /// <summary>
     /// Each step returns true when it opened a panel, and the chain then waits for that panel's
-    /// close event; false comes back only after the last step found nothing and completion already
-    /// ran.
+    /// close event. A step that is switched off or has nothing pending passes on; false comes back
+    /// only after the last step had nothing to show and completion already ran.
     /// </summary>
     private bool ShowLevelExperienceRewardPanel()
     {
-        if (UILevelExperienceRewardPanel.IsExperiencePending())
+        // The switch is tested first in every step, so a step that is off does not query its panel.
+        if (showLevelExperience && UILevelExperienceRewardPanel.IsExperiencePending())
         {
             levelExperienceRewardPanel.gameObject.SetActive(true);
             return true;
@@ -108,7 +132,7 @@
 
     private bool ShowCurrencyRewardPanel()
     {
-        if (UICurrencyRewardPanel.IsCurrencyRewardPending())
+        if (showCurrency && UICurrencyRewardPanel.IsCurrencyRewardPending())
         {
             currencyRewardPanel.gameObject.SetActive(true);
             return true;
@@ -119,7 +143,8 @@
 
     private bool ShowBlueprintRewardPanel()
     {
-        if (UIBlueprintRewardPanel.IsRewardPending())
+        // The header is handled inside this branch, so a switched off step leaves it as it is.
+        if (showBlueprint && UIBlueprintRewardPanel.IsRewardPending())
         {
             if (UIHeader.instance != null)
             {
@@ -139,7 +164,9 @@
         // The previous list is emptied first, and then the reference is replaced by the list
         // returned by GetReadyToUnlockItems.
         _justUnlockedItems.Clear();
-        if (UIUnlockItemPanel.IsAnythingPending())
+        // With the switch off the list stays empty, so items not shown here are not reported as
+        // unlocked either.
+        if (showUnlockedItems && UIUnlockItemPanel.IsAnythingPending())
         {
             _justUnlockedItems = UIUnlockItemPanel.GetReadyToUnlockItems();
             if (UIHeader.instance != null)
@@ -150,8 +177,9 @@
             return true;
         }
         
-        // Reached only when no later reward is pending, so this is where the chain ends for a
-        // panel whose successors are all empty.
+        // Reached only when no later step has anything to show, so this is where the chain ends for
+        // a panel whose successors are all empty or switched off. Rewards that were switched off
+        // may still be pending at this point.
         OnPendingRewardsComplete();
         return false;
     }
